Edits to a partner's opening payables and contact people do not follow the form's save. A change made only in those detail rows is not counted as a change, and confirming a Delete there writes the whole detail table to the database at once, including unsaved rows of a partner that does not exist there yet. Detail edits should be treated like partner edits: they count as changes, a row still being typed is not skipped, deletions reach the database only on save, and reloading the partners discards whatever was not saved.

The form shows one record in three tables, the partner plus its opening payables and contact people, but treats only the partner as something with unsaved state. IsBasicTableChanged ends the edit on ghcoloringcatalogueBindingSource and then looks at gh_coloring_catalogue.GetChanges() alone. The two detail tables never enter that answer, and the comment there says so outright.

The Delete handlers go the other way. After the user confirms, gridView2_KeyDown deletes the focused row and then calls Update with the whole gh_coloring_catalogue_init table; gridView3_KeyDown does the same with the contact table. Update writes every pending row in the table it receives, so confirming one deletion also sends unrelated inserts and modifications that nobody has asked to save.

The worst case involves a new partner. The comment in SaveBasicTable explains that detail rows of a new partner hold its temporary id until the partner update supplies the real one. Suppose that temporary id is -1, the partner has an unsaved opening row in currency 2, and the user deletes an opening row of partner 5. Today the Update in the handler also tries to insert the row with gcc_a_id -1, before that partner exists in the database. Depending on the database constraints, this either fails or stores a row under an id that belongs to no partner. With the new lines the handler only marks partner 5's row as deleted, and the currency 2 row waits for the save to put its partner in place first.

A second example is simpler. The user changes one amount under partner 5, touches nothing else and moves to another row. Today IsBasicTableChanged returns false, because the partner table's GetChanges() is null. The base form probably uses that answer to decide whether to warn or to save, so the amount can be lost without a word. With the new lines the opening-value table's GetChanges() is not null and the method returns true.

I want one rule for all three tables: nothing is written before the save, everything unsaved counts, and a reload drops it. A narrower option is to keep the immediate write on Delete but send only the deleted rows. That stops the accidental inserts, yet it leaves the form with two moments at which data reaches the database and a deletion that cannot be abandoned together with the other edits. Since the change check has to cover the details anyway, deferring the deletion is the more coherent choice.

Deferring brings an ordering question. SaveBasicTable writes partners before details, which is right for inserts because the details need the partner's id. It is wrong for deletions: if a partner and its detail rows are both removed in one save, the detail rows have to go first. So the deleted detail rows are written on their own, ahead of the partner update, and the remaining detail changes keep their place after it. The comment about partners being written first has to be narrowed to match.

Writing deletions first also helps a replacement. A user may delete the currency 2 row of partner 5 and enter a fresh currency 2 row before saving. The old row leaves the database before the new one arrives, so any uniqueness rule there, if one exists, is respected whatever order the rows have in the table.

To send only the deletions I use GetChanges with DataRowState.Deleted, which yields a table of the same type as the source, so the adapters' existing Update call takes it. A small generic method keeps that type without spelling out a dataset class name. Because the result is a copy, the originals stay marked as deleted after the write. They must be accepted at once, otherwise the later Update on the full table would try to delete the same rows again and probably raise a concurrency error. When nothing is deleted GetChanges returns null and the step is skipped.

There is also the row the user is still typing. Ending the edit on the partner binding source does not obviously finish a row open in a detail view, and an uncommitted row does not appear in GetChanges(). The grid creates its own copies of the detail views under each partner, so asking gridView2 or gridView3 directly would miss the one on screen. I reach it through the grid's FocusedView, close its editor and call UpdateCurrentRow. When the focus is on gridView1 itself there is nothing to do, and the partner path stays as it is.

UpdateCurrentRow can refuse a row that fails validation. In IsBasicTableChanged I count that as a change, since a half-typed row is still unsaved work. In IsBasicInputOk I return false before looking at any partner row, because saving around a rejected row would quietly leave it out. The grid's own error message probably covers the explanation, so I add no second warning. A caller notices that the input check can now fail because of a detail row, which is the intent.

FreshPageData must change too. Today it refills only the partners, so abandoned detail edits survive the reload and go out with the next detail write. Once the change check includes the details, they would also keep the form reporting changes after the user has given them up. I call RejectChanges on both detail tables before the partner Fill. That brings back rows marked as deleted, drops added ones and restores modified values, with no extra query and no dependence on which tables are already loaded.

The cost is that any reload now discards pending detail edits, just as the Fill already replaces the partner rows. Whether the base form asks about unsaved changes before every reload, for example after freezing a partner, still has to be checked. If it does not, partner edits have the same exposure today, so the details at least behave consistently with them.

A failure part of the way through remains possible, since I introduce no transaction. If the partner update throws after the deletions have been written, those deletions stay in the database, which is no worse than a handler that writes them at the key press. The confirmation question keeps its text. The main window registers the form under its name and type, and neither that name nor the constructor is affected.

Tests should pin down a few things. Changing only a contact person makes IsBasicTableChanged return true, and after a reload it returns false again. Deleting an opening row issues no database write until the save, and exactly one delete then. Deleting a saved row while a new partner with details is pending must not insert those details early. Deleting a row that was never saved should leave nothing to write, because removing an added row simply drops it from the table. Finally, an invalid open detail row must stop the input check.

@@ -4,8 +4,9 @@
  * (gridView3). The overrides of ComBasicForm hooks reload partners, set defaults, check input,
  * detect changes, save all three tables, and freeze or activate a partner. The Load handler fills
  * the contact, opening-value, currency and dictionary tables, while FreshPageData fills the
- * partners. Confirming a Delete key press in either detail view writes that detail table to the
- * database at once, without going through the save hook.
+ * partners. Edits in the detail views belong to the same save as the partners: they count as
+ * changes, a confirmed Delete key press only marks the row as deleted, and the save hook writes
+ * it to the database. Reloading the partners discards detail edits that were not saved.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 
         protected override void FreshPageData()
         {
+            // The reload replaces unsaved partner edits, so unsaved detail edits are dropped with
+            // them. Otherwise they would be written by the next save.
+            this.ds_RSGCML.gh_coloring_catalogue_init.RejectChanges();
+            this.ds_RSGCML.gh_coloring_catalogue_person.RejectChanges();
             // The selected index of the base form's combo box is passed as the second Fill
             // argument; ClearBeforeFill makes the result replace the rows already loaded.
             this.gh_coloring_catalogueTableAdapter.Fill(this.ds_RSGCML.gh_coloring_catalogue, com_comboBox.SelectedIndex);
@@ -58,6 +63,12 @@
         /// </summary>
         protected override bool IsBasicInputOk()
         {
+            // A detail row that cannot be committed would be left out of the save, so it stops the
+            // check before the partner rows are looked at.
+            if (!CommitDetailRow())
+            {
+                return false;
+            }
             bool returnInfo = true;
             ArrayList nameArry = new ArrayList();
             for (int i = 0; i < this.gridView1.DataRowCount; i++)
@@ -119,7 +130,10 @@
             // without them the last change would not be written by Update.
             this.Validate();
             this.ghcoloringcatalogueBindingSource.EndEdit();
-            // Partners are written before their opening payables and contact people, which refer
+            // Deleted detail rows are written first, so that they are gone before a partner that
+            // is deleted in the same save.
+            SaveDeletedDetailRows();
+            // Partners are written before their new and changed detail rows, because those refer
             // to a partner through gcc_a_id. Those of a new partner hold its temporary id until
             // the update gives the partner its database id; they take that id after the update.
             Hashtable parents = new Hashtable();
@@ -146,15 +160,69 @@
         }
         protected override bool IsBasicTableChanged()
         {
-            // Only the partner table is checked, so edits made only in the detail tables do not
-            // count as a change here.
+            // Edits in the detail tables count too, because the same save writes them. A detail
+            // row that fails its check cannot be committed, but it is still unsaved work.
+            if (!CommitDetailRow())
+            {
+                return true;
+            }
             this.ghcoloringcatalogueBindingSource.EndEdit();
-            if (null != this.ds_RSGCML.gh_coloring_catalogue.GetChanges())
+            return null != this.ds_RSGCML.gh_coloring_catalogue.GetChanges()
+                || null != this.ds_RSGCML.gh_coloring_catalogue_init.GetChanges()
+                || null != this.ds_RSGCML.gh_coloring_catalogue_person.GetChanges();
+        }
+
+        /// <summary>
+        /// Commits the row still being edited in a detail view into its table. Returns false when
+        /// the row is rejected by its validation.
+        /// </summary>
+        private bool CommitDetailRow()
+        {
+            // The grid shows copies of gridView2 and gridView3 under each partner, so the view in
+            // use is reached through the grid.
+            ColumnView view = this.gridView1.GridControl.FocusedView as ColumnView;
+            if (view == null || view == this.gridView1)
             {
                 return true;
             }
-            else
-                return false;
+            view.CloseEditor();
+            return view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Writes only the deleted rows of both detail tables; new and changed rows stay pending.
+        /// </summary>
+        private void SaveDeletedDetailRows()
+        {
+            var deletedInit = GetDeletedRows(this.ds_RSGCML.gh_coloring_catalogue_init);
+            if (deletedInit != null)
+            {
+                this.gh_coloring_catalogue_initTableAdapter.Update(deletedInit);
+                AcceptDeletedRows(this.ds_RSGCML.gh_coloring_catalogue_init);
+            }
+
+            var deletedPerson = GetDeletedRows(this.ds_RSGCML.gh_coloring_catalogue_person);
+            if (deletedPerson != null)
+            {
+                this.gh_coloring_catalogue_personTableAdapter.Update(deletedPerson);
+                AcceptDeletedRows(this.ds_RSGCML.gh_coloring_catalogue_person);
+            }
+        }
+
+        // Returns a copy holding only the deleted rows, or null when there are none.
+        private static T GetDeletedRows<T>(T table) where T : System.Data.DataTable
+        {
+            return (T)table.GetChanges(System.Data.DataRowState.Deleted);
+        }
+
+        // The deletions were written from a copy, so the table itself still holds them as pending;
+        // accepting them keeps the next Update from deleting the same rows again.
+        private static void AcceptDeletedRows(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Select("", "", System.Data.DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
         }
         protected override void FreezeBasicInfo()
         {
@@ -184,12 +252,11 @@
         private void gridView2_KeyDown(object sender, KeyEventArgs e)
         {
             GridView gridview_local = (GridView)sender;
-            // Only after the user confirms is the focused opening-value row deleted, and the table
-            // is updated straight away.
+            // Only after the user confirms is the focused opening-value row deleted. The deletion
+            // stays pending in the table until SaveBasicTable writes it.
             if (e.KeyCode == Keys.Delete && ShowYesNoDialogBox("请确认是否删除当前行(y/n)?") == DialogResult.Yes)
             {
                 gridview_local.DeleteRow(gridview_local.FocusedRowHandle);
-                this.gh_coloring_catalogue_initTableAdapter.Update(this.ds_RSGCML.gh_coloring_catalogue_init);
             }
         }
         //gridView2_ValidateRow
@@ -234,12 +301,11 @@
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
             GridView gridview_local = (GridView)sender;
-            // Works like the Delete handling for opening values, but writes the contact-person
-            // table instead.
+            // Works like the Delete handling for opening values: the contact person is only marked
+            // as deleted until SaveBasicTable writes the deletion.
             if (e.KeyCode == Keys.Delete && ShowYesNoDialogBox("请确认是否删除当前行(y/n)?") == DialogResult.Yes)
             {
                 gridview_local.DeleteRow(gridview_local.FocusedRowHandle);
-                this.gh_coloring_catalogue_personTableAdapter.Update(this.ds_RSGCML.gh_coloring_catalogue_person);
 
 
             }
